Player state written under a long identifier cannot be read back. Flags, counters, relationships, unlocks and reward groups are shortened to a fixed width when saved, but lookups use the identifier at full length, so an overlong one reads as unset, zero or missing although its row exists. Counting, listing and forgetting relationships miss those rows too. Every lookup and deletion of this state should find what was saved under the same identifier, including an overlong player id. Identifiers that shorten to the same stored text share one row, and reads should reflect that. Stored widths, existing rows and results for identifiers within the widths must stay as they are.

The state tables have a write side and a read side that disagree about what a key is. On the way in, ApplyPlayerState passes every key through Clip: 128 for a flag, 256 for a counter, 128 for the other party in a relationship, 256 for an unlock reference, 128 for the reward group and 64 for the player. On the way out, HasFlag, Counter, Relationship, HasUnlock and RewardRolls bind whatever the caller passes, with only null turned into an empty string. Beyond those widths, the text that gets compared is not the text that got stored.

A concrete case: a change sets a flag whose id is 130 letters long. The insert stores the first 128. HasFlag then binds all 130 and compares them with the 128-letter value, so count(*) is 0 and the answer is false. No error appears anywhere, and the flag simply looks as if it was never set. With the key shortened on the read side too, the comparison is 128 letters against 128, the count is 1 and the answer is true.

Counters fail in a more misleading way, because the arithmetic is right and only the reading is wrong. Take a counter id of 300 letters, raised by 5 and later lowered by 2. Both writes land on the same 256-letter key, so the stored value is 3. Counter asks for the 300-letter key, matches nothing, and COALESCE turns that into 0. After the change it asks for the 256-letter key and returns 3. Quest views are built with this method as their counter source, so a wrong zero probably surfaces there as progress that never moves.

The reward group is the case I like least. The reward_state insert uses the shortened group id, and a conflict with an existing row makes ApplyPlayerState return false, which presumably reads as "this was already granted". RewardRolls for the same group, asked with the full id, returns null. So the store can say in one call that the reward exists and in the next that it has no rolls. Both have to work from the same key.

Relationships have three operations that go across players: the list, the count and the delete. Each binds the raw id. For an overlong id the list is empty, the count is 0 and the delete removes nothing while the rows stay in the table. SetRelationship shortens its id as well, so an absolute value written through it is just as unreachable. These belong to the same fix, because a delete that silently misses its rows is worse than a failed lookup.

The obvious small remedy is to wrap a Clip call with the right number around each reader's argument. That works today, but it leaves each width written in two or more places with nothing tying them together, which is how the two sides came apart in the first place. I would rather have one small function per kind of key that says how that key is stored, and have writers and readers both call it. The number then appears once, and a new reader has an evident thing to call.

Another option is to reject overlong identifiers when they are written. That would make callers that succeed today start throwing, possibly in the middle of applying a reward, and it would do nothing for rows already saved in shortened form. Storing the full text instead would change what the table holds and would strand those same rows. Shortening on the read side needs no migration, and long keys saved earlier become readable straight away.

There is a consequence I accept knowingly. Two different ids that agree up to the cut share one row, because the writes already merge them. Once lookups are shortened, asking for the second id finds the row the first one made, whereas today both full-length lookups find nothing. Forgetting one of them also forgets the other. That is an honest view of what the table contains, and I want it stated in the comment on the delete, since that is where it matters most.

Null handling needs care, because the two sides differ on purpose. Readers treat a null as an empty string, while a null flag inside a change fails when Clip reads its length. If the shared key functions swallowed null, a bad change would begin storing a row with an empty flag id. So they do not accept null, and each reader keeps its own fallback to an empty string before calling them. A null lookup still behaves as it does now, and a null entry in a change still fails inside the transaction.

The player id gets the same treatment. State writes cut it to 64, and the readers do not cut it at all. I think an overlong player id is improbable in practice, but leaving one half of a two-part key unaligned would make the rule hard to explain. To keep it in one spot, a single command builder binds the player and the key together. RunStateSql, StateScalar, SetRelationship, the unlock insert and the unlock lookup all use it. It takes a transaction that may be null, because the batch runs inside one and the single statements do not.

The builder shortens the player itself but expects the other key to have been through the function for its kind, since only the caller knows whether it holds a flag or a counter. RunStateSql and StateScalar keep their parameters, so any other call to them continues to compile. The unlock statements switch from a parameter named $ref to $k so that they fit the builder. That name lives only in the statement text and its binding, and the column is still ref. A second, smaller builder serves the three relationship operations that have no player.

The cut has one subtle property that argues for sharing the function over repeating a substring. Clip backs off by one unit when the cut would leave a high surrogate at the end. An id whose 128th unit is a high surrogate is therefore stored with 127 units. Both sides have to make that same adjustment, and calling the same code guarantees it, where a length check done separately in a reader could easily get it wrong.

For ordinary identifiers nothing should move. A flag id of exactly 128 units, or a counter id of 256, passes through Clip untouched, so the bound values equal today's. The SQL conditions, the clamping of relationships to the range -100 to 100, the insert-or-ignore behaviour and the accumulation of counters are all the same. Locking is also the same: the builders take no lock, and every place that calls them does so while the public method holds _gate.

Tests should write and read back each kind with a key at its width and one a few units over it: flag set and cleared, counter summed across two changes, relationship through both the delta and the absolute path, unlock, and reward rolls. The relationship case should also check that list, count and delete agree on an overlong id. I would add a key with a surrogate pair straddling the cut, a pair of ids that differ only after it, and a null flag in a change to confirm that it still fails and leaves nothing behind.

@@ -63,6 +63,71 @@
 
         #region State storage
 
+        // The key helpers below give each kind of state key the exact form in which it is stored.
+        // A stored key has a fixed maximum width in UTF-16 units, and a longer key is cut to it.
+        // Writers and readers must both use them, because a lookup with the uncut key never
+        // matches the row that the write made. The widths are part of the saved data: with another
+        // number, rows already written for long keys could no longer be found. Null is not
+        // accepted, so readers that allow it pass an empty string instead.
+
+        /// <summary>
+        /// Stored form of platform_id in the state tables.
+        /// </summary>
+        private static string StatePlayerKey(string platformId) => Clip(platformId, 64);
+
+        /// <summary>
+        /// Stored form of group_id in reward_state.
+        /// </summary>
+        private static string RewardGroupKey(string groupId) => Clip(groupId, 128);
+
+        /// <summary>
+        /// Stored form of flag_id in player_flag.
+        /// </summary>
+        private static string StateFlagKey(string flagId) => Clip(flagId, 128);
+
+        /// <summary>
+        /// Stored form of counter_id in player_counter.
+        /// </summary>
+        private static string StateCounterKey(string counterId) => Clip(counterId, 256);
+
+        /// <summary>
+        /// Stored form of npc_id in player_relationship.
+        /// </summary>
+        private static string StateRelationshipKey(string npcId) => Clip(npcId, 128);
+
+        /// <summary>
+        /// Stored form of ref in player_unlock.
+        /// </summary>
+        private static string StateUnlockKey(string reference) => Clip(reference, 256);
+
+        /// <summary>
+        /// Creates a command with the player bound to $who and the key to $k. The player is brought
+        /// to its stored form here; the key must already have passed through the helper for its
+        /// kind. The transaction may be null. The caller must hold _gate and dispose the command.
+        /// </summary>
+        private SqliteCommand StateCommand(SqliteTransaction tx, string sql, string platformId, string key)
+        {
+            SqliteCommand cmd = _connection.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("$who", StatePlayerKey(platformId));
+            cmd.Parameters.AddWithValue("$k", key);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates a command over every player's relationship with one id, bound to $k in its
+        /// stored form. A null id is treated as an empty string. The caller must hold _gate and
+        /// dispose the command.
+        /// </summary>
+        private SqliteCommand RelationshipsWithCommand(string sql, string id)
+        {
+            SqliteCommand cmd = _connection.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("$k", StateRelationshipKey(id ?? string.Empty));
+            return cmd;
+        }
+
         /// <summary>
         /// Applies one batch of state changes atomically: a reward_state row first, then flags set,
         /// flags cleared, counters, relationships and unlocks. It returns false and writes nothing
@@ -84,8 +149,8 @@
                     mark.Transaction = tx;
                     mark.CommandText = "INSERT OR IGNORE INTO reward_state (group_id, platform_id, rolls, applied_ms) "
                                        + "VALUES ($g, $who, $rolls, $at);";
-                    mark.Parameters.AddWithValue("$g", Clip(change.GroupId, 128));
-                    mark.Parameters.AddWithValue("$who", Clip(change.PlatformId, 64));
+                    mark.Parameters.AddWithValue("$g", RewardGroupKey(change.GroupId));
+                    mark.Parameters.AddWithValue("$who", StatePlayerKey(change.PlatformId));
                     mark.Parameters.AddWithValue("$rolls", change.Rolls ?? String.Empty);
                     mark.Parameters.AddWithValue("$at", change.AtMs);
                     // INSERT OR IGNORE affects 0 rows when the new row conflicts with an existing
@@ -97,16 +162,16 @@
                 // cleared.
                 foreach (string flag in change.Flags)
                     RunStateSql(tx, "INSERT OR IGNORE INTO player_flag (platform_id, flag_id, set_ms) VALUES ($who, $k, $at);",
-                        change.PlatformId, Clip(flag, 128), 0, change.AtMs);
+                        change.PlatformId, StateFlagKey(flag), 0, change.AtMs);
                 foreach (string flag in change.ClearFlags)
                     RunStateSql(tx, "DELETE FROM player_flag WHERE platform_id = $who AND flag_id = $k;",
-                        change.PlatformId, Clip(flag, 128), 0, change.AtMs);
+                        change.PlatformId, StateFlagKey(flag), 0, change.AtMs);
                 // Counters add up. The first change inserts the given value, and later ones add to
                 // it, so 5 and then -2 leave 3.
                 foreach (var counter in change.Counters)
                     RunStateSql(tx, "INSERT INTO player_counter (platform_id, counter_id, value) VALUES ($who, $k, $v) "
                                     + "ON CONFLICT (platform_id, counter_id) DO UPDATE SET value = value + $v;",
-                        change.PlatformId, Clip(counter.Key, 256), counter.Value, change.AtMs);
+                        change.PlatformId, StateCounterKey(counter.Key), counter.Value, change.AtMs);
                 foreach (var rel in change.Relationships)
                 {
                     // The clamped value is used only when the row is new. For an existing row, the
@@ -116,18 +181,16 @@
                     long moved = Math.Max(-100L, Math.Min(100L, rel.Value));
                     RunStateSql(tx, "INSERT INTO player_relationship (platform_id, npc_id, value, changed_ms) VALUES ($who, $k, $v, $at) "
                                     + "ON CONFLICT (platform_id, npc_id) DO UPDATE SET value = max(-100, min(100, value + $d)), changed_ms = $at;",
-                        change.PlatformId, Clip(rel.Key, 128), moved, change.AtMs, rel.Value);
+                        change.PlatformId, StateRelationshipKey(rel.Key), moved, change.AtMs, rel.Value);
                 }
                 // A duplicate unlock for the same player, kind and reference is ignored and is not
                 // an error.
                 foreach (var unlock in change.Unlocks)
                 {
-                    using SqliteCommand add = _connection.CreateCommand();
-                    add.Transaction = tx;
-                    add.CommandText = "INSERT OR IGNORE INTO player_unlock (platform_id, kind, ref, at_ms) VALUES ($who, $kind, $ref, $at);";
-                    add.Parameters.AddWithValue("$who", Clip(change.PlatformId, 64));
+                    using SqliteCommand add = StateCommand(tx,
+                        "INSERT OR IGNORE INTO player_unlock (platform_id, kind, ref, at_ms) VALUES ($who, $kind, $k, $at);",
+                        change.PlatformId, StateUnlockKey(unlock.Value));
                     add.Parameters.AddWithValue("$kind", (long)unlock.Key);
-                    add.Parameters.AddWithValue("$ref", Clip(unlock.Value, 256));
                     add.Parameters.AddWithValue("$at", change.AtMs);
                     add.ExecuteNonQuery();
                 }
@@ -149,46 +212,50 @@
                 ThrowIfDisposed();
                 using SqliteCommand cmd = _connection.CreateCommand();
                 cmd.CommandText = "SELECT rolls FROM reward_state WHERE group_id = $g;";
-                cmd.Parameters.AddWithValue("$g", groupId ?? String.Empty);
+                // ApplyPlayerState stores the group in this same form, so a group that it reports
+                // as already applied is also found here.
+                cmd.Parameters.AddWithValue("$g", RewardGroupKey(groupId ?? String.Empty));
                 return cmd.ExecuteScalar() as string;
             }
         }
         #endregion
 
         /// <summary>
-        /// Count-based, so it is true only when the flag row exists.
+        /// Count-based, so it is true only when the flag row exists. An overlong id is looked up in
+        /// the shortened form in which ApplyPlayerState stored it.
         /// </summary>
         public bool HasFlag(string platformId, string flagId)
-            => StateScalar("SELECT count(*) FROM player_flag WHERE platform_id = $who AND flag_id = $k;", platformId, flagId) > 0;
+            => StateScalar("SELECT count(*) FROM player_flag WHERE platform_id = $who AND flag_id = $k;",
+                platformId, StateFlagKey(flagId ?? String.Empty)) > 0;
 
         /// <summary>
         /// COALESCE(MAX(...), 0) always yields exactly one row, so a missing counter reads as 0 and
         /// StateScalar's cast never sees null.
         /// </summary>
         public long Counter(string platformId, string counterId)
-            => StateScalar("SELECT COALESCE(MAX(value), 0) FROM player_counter WHERE platform_id = $who AND counter_id = $k;", platformId, counterId);
+            => StateScalar("SELECT COALESCE(MAX(value), 0) FROM player_counter WHERE platform_id = $who AND counter_id = $k;",
+                platformId, StateCounterKey(counterId ?? String.Empty));
 
         /// <summary>
         /// The writers in this class clamp relationships to -100..100, so the checked narrowing to
         /// int fits those values. A missing row reads as 0.
         /// </summary>
         public int Relationship(string platformId, string npcId)
-            => checked((int)StateScalar("SELECT COALESCE(MAX(value), 0) FROM player_relationship WHERE platform_id = $who AND npc_id = $k;", platformId, npcId));
+            => checked((int)StateScalar("SELECT COALESCE(MAX(value), 0) FROM player_relationship WHERE platform_id = $who AND npc_id = $k;",
+                platformId, StateRelationshipKey(npcId ?? String.Empty)));
 
         /// <summary>
         /// Runs a query that must return one integer, keyed by $who and $k, with null arguments
-        /// treated as empty strings. The unboxing cast needs a long result, which the count and
-        /// COALESCE queries above always produce.
+        /// treated as empty strings. The key must already be in the stored form for its kind. The
+        /// unboxing cast needs a long result, which the count and COALESCE queries above always
+        /// produce.
         /// </summary>
         private long StateScalar(string sql, string platformId, string key)
         {
             lock (_gate)
             {
                 ThrowIfDisposed();
-                using SqliteCommand cmd = _connection.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.Parameters.AddWithValue("$who", platformId ?? string.Empty);
-                cmd.Parameters.AddWithValue("$k", key ?? string.Empty);
+                using SqliteCommand cmd = StateCommand(null, sql, platformId ?? string.Empty, key ?? string.Empty);
                 return (long)cmd.ExecuteScalar();
             }
         }
@@ -530,11 +597,10 @@
             lock (_gate)
             {
                 ThrowIfDisposed();
-                using SqliteCommand cmd = _connection.CreateCommand();
-                cmd.CommandText = "INSERT INTO player_relationship (platform_id, npc_id, value, changed_ms) VALUES ($who, $k, $v, $at) "
-                                  + "ON CONFLICT (platform_id, npc_id) DO UPDATE SET value = $v, changed_ms = $at;";
-                cmd.Parameters.AddWithValue("$who", Clip(platformId, 64));
-                cmd.Parameters.AddWithValue("$k", Clip(id, 128));
+                using SqliteCommand cmd = StateCommand(null,
+                    "INSERT INTO player_relationship (platform_id, npc_id, value, changed_ms) VALUES ($who, $k, $v, $at) "
+                    + "ON CONFLICT (platform_id, npc_id) DO UPDATE SET value = $v, changed_ms = $at;",
+                    platformId, StateRelationshipKey(id));
                 cmd.Parameters.AddWithValue("$v", (long)Math.Max(-100, Math.Min(100, value)));
                 cmd.Parameters.AddWithValue("$at", nowMs);
                 cmd.ExecuteNonQuery();
@@ -552,9 +618,8 @@
             lock (_gate)
             {
                 ThrowIfDisposed();
-                using SqliteCommand cmd = _connection.CreateCommand();
-                cmd.CommandText = "SELECT platform_id, value, changed_ms FROM player_relationship WHERE npc_id = $k ORDER BY platform_id LIMIT " + 1000 + ";";
-                cmd.Parameters.AddWithValue("$k", id ?? string.Empty);
+                using SqliteCommand cmd = RelationshipsWithCommand(
+                    "SELECT platform_id, value, changed_ms FROM player_relationship WHERE npc_id = $k ORDER BY platform_id LIMIT " + 1000 + ";", id);
                 using SqliteDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                     rows.Add(new RelationshipRow { PlatformId = reader.GetString(0), Value = checked((int)reader.GetInt64(1)), ChangedMs = reader.GetInt64(2) });
@@ -567,24 +632,24 @@
             lock (_gate)
             {
                 ThrowIfDisposed();
-                using SqliteCommand cmd = _connection.CreateCommand();
-                cmd.CommandText = "SELECT count(*) FROM player_relationship WHERE npc_id = $k;";
-                cmd.Parameters.AddWithValue("$k", id ?? string.Empty);
+                using SqliteCommand cmd = RelationshipsWithCommand(
+                    "SELECT count(*) FROM player_relationship WHERE npc_id = $k;", id);
                 return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
-        /// Deletes every relationship with the id and returns how many rows were removed.
+        /// Deletes every relationship with the id and returns how many rows were removed. Overlong
+        /// ids that shorten to the same stored key share their rows, so forgetting one of them
+        /// forgets the others too.
         /// </summary>
         public int ForgetRelationshipsWith(string id)
         {
             lock (_gate)
             {
                 ThrowIfDisposed();
-                using SqliteCommand cmd = _connection.CreateCommand();
-                cmd.CommandText = "DELETE FROM player_relationship WHERE npc_id = $k;";
-                cmd.Parameters.AddWithValue("$k", id ?? string.Empty);
+                using SqliteCommand cmd = RelationshipsWithCommand(
+                    "DELETE FROM player_relationship WHERE npc_id = $k;", id);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -597,11 +662,10 @@
             lock (_gate)
             {
                 ThrowIfDisposed();
-                using SqliteCommand cmd = _connection.CreateCommand();
-                cmd.CommandText = "SELECT count(*) FROM player_unlock WHERE platform_id = $who AND kind = $kind AND ref = $ref;";
-                cmd.Parameters.AddWithValue("$who", platformId ?? string.Empty);
+                using SqliteCommand cmd = StateCommand(null,
+                    "SELECT count(*) FROM player_unlock WHERE platform_id = $who AND kind = $kind AND ref = $k;",
+                    platformId ?? string.Empty, StateUnlockKey(reference ?? string.Empty));
                 cmd.Parameters.AddWithValue("$kind", (long)kind);
-                cmd.Parameters.AddWithValue("$ref", reference ?? string.Empty);
                 return (long)cmd.ExecuteScalar() > 0;
             }
         }
@@ -649,11 +713,7 @@
         /// </summary>
         private void RunStateSql(SqliteTransaction tx, string sql, string platformId, string key, long value, long atMs, long delta = 0)
         {
-            using SqliteCommand cmd = _connection.CreateCommand();
-            cmd.Transaction = tx;
-            cmd.CommandText = sql;
-            cmd.Parameters.AddWithValue("$who", Clip(platformId, 64));
-            cmd.Parameters.AddWithValue("$k", key);
+            using SqliteCommand cmd = StateCommand(tx, sql, platformId, key);
             cmd.Parameters.AddWithValue("$v", value);
             cmd.Parameters.AddWithValue("$at", atMs);
             if (sql.Contains("$d", StringComparison.Ordinal))
